Each device's four performance counters should behave as one set, but today a failure on one leaves the rest inconsistent. If opening fails part way, some counters stay open and the set looks ready. If closing fails, the remaining counters are never released. If a rename fails, some counters keep the old device name, and repeating the rename does nothing.

Opening should be all or nothing and first release any set still open. Closing should attempt every counter once and leave none behind. Repeating a rename should finish the counters that failed. Callers should still receive the first error.

DevicePerformance holds four counters that only make sense together: Fps, Bps, AvgWriteTime and AvgWriteTimeBase. They share one instance name, and the average needs its base. The present code handles them as four independent steps in a row, in Create, Close and UpdatePerformanceCounterInstanceNames alike. As long as nothing throws, the set stays consistent. As soon as one step throws, the steps before it have taken effect and the steps after it have not, and nothing records that.

Create shows it most clearly. It stores the name, then assigns Fps, then Bps, then the two averages, each straight from its factory call. Suppose the Bps factory throws. Fps is already assigned and the other three fields are null. The recorder tests PerformanceCounters.Fps for null, probably to decide whether the counters still have to be opened. After this failure that test says they are open, so the missing three are probably never created, and any code that goes on to use Bps meets a null reference.

Close has the mirror problem. It removes Fps, nulls the field, and moves on to the next. If removing Fps throws, Fps stays non-null and the other three are not touched at all. A second Close starts again at Fps, and if that counter keeps failing, the remaining three are never released however often Close is called.

The rename is the quietest of the three. It writes the new name into _instanceName before it touches any counter. Take a device going from "Cam1 [id]" to "Cam2 [id]" where AvgWriteTime throws. Fps and Bps now carry "Cam2 [id]", while AvgWriteTime and AvgWriteTimeBase still carry "Cam1 [id]". Calling the method again with the same arguments builds "Cam2 [id]", finds it equal to _instanceName and returns. The split is permanent until the device gets yet another name.

That equality test also runs outside the lock. A second caller can see the new name while the first is still working through the counters, and return as if the rename were complete. This is minor by itself, but once the early return has to consider unfinished work as well as the name, the decision belongs under the lock. The price is an uncontended lock on calls with an unchanged name, which I accept. Such a call can also wait for a Create or Close in progress, which is the right order anyway.

For opening, I create the four counters into locals and assign the fields only when all four factory calls have returned. If one throws, the counters made so far are released and the same exception continues to the caller. An error during that clean-up is dropped, because the creation error is the one that explains the situation. In the Bps example the new code releases the Fps counter, leaves all four fields null, and the next pass through the recorder's null test can try again from a clean start.

Since callers use Fps as the sign that the set is open, I assign it last when opening and clear it first when closing. The fields stay public and are still read without a lock, so this is an ordering courtesy and not a full guarantee between threads. Turning them into properties or guarding every read would reach into the callers, and the failure cases do not need it.

Create on a set that is already open currently overwrites the four references, and the old counters are lost without being removed. I release the old set before creating the new one. The order matters: if both sets use the same instance name, removing the old one afterwards could take the new instance with it. If that release fails, the error reaches the caller, but the fields are already null, so a later Create starts cleanly.

For closing, I take the four references, clear all fields together with the name, and then release each counter in its own try block. The first error is kept and rethrown once all four have been attempted. This does give something up: today a counter whose removal throws stays in its field and a second Close tries it again, whereas now it gets one attempt. I prefer that, because keeping the failed one would bring back the half-open set that misleads the null test. A second Close still does nothing, since there are only nulls to go through.

For renaming, rolling back is the obvious alternative: on failure, give the already renamed counters their old name again. But a rollback uses the same call that has just failed, so it can fail too, and it would leave correct counters under an outdated name. Going forward is simpler. I keep a list of the counters that have not yet taken the current name. A new name puts every open counter on it, a successful rename takes one off, and a failing counter stays. The loop continues past a failure, so one bad counter no longer holds back the others.

With the Cam1 to Cam2 example, the new code renames Fps, Bps and AvgWriteTimeBase in the first call, keeps AvgWriteTime on the list and throws its error. A second call with the same arguments finds the name unchanged but the list not empty, and retries only AvgWriteTime. If the name moves on to "Cam3 [id]" before that, the list is rebuilt from all four, so the lagging counter goes straight to the latest name. A call with an unchanged name and an empty list still touches no counter.

Two details need care. The present rename uses null-conditional calls, so null counters are tolerated, and I keep that both when filling the list and when releasing. And with no set open, a rename now returns at once without storing the name; no counter exists to receive it, and Create builds its own name from its arguments. To keep that meaning clear, _instanceName is null whenever the set is closed, and closing also empties the list so that a disposed counter can never be renamed later.

Callers should keep seeing the exceptions they see now. Where several counters fail, the first error is what surfaces today, because everything stops there, so I report the first one as well. Capturing it through ExceptionDispatchInfo preserves the type and the stack trace, which a plain throw of a stored exception would not. An AggregateException would carry more detail but would slip past any handler that looks for a specific type. One thing still has to be checked in PerformanceCounterHelper: whether UpdateInstanceName leaves the counter usable after it throws, since the retry relies on that.

Tests should pin the failure positions, not just the happy path. A failure in the second factory call must leave all four fields null, release the first counter and surface the creation error. A removal failure on Fps must still release the other three and clear every field. A rename failure on AvgWriteTime must still rename AvgWriteTimeBase, and the repeated call must touch only AvgWriteTime. Opening twice should release the first set before the second is created. The factories are static calls, so such tests probably need a seam or real counter categories on the test machine.

@@ -4,10 +4,13 @@
  * and stop times of the current recording sequence, throwing on any other transition. DateTime(0)
  * marks an unset time and DateTime.MaxValue an open-ended stop. Setting Fps also recomputes
  * DeltaTime, the time between frames. DevicePerformance creates, renames and disposes four
- * counters that share one instance name built from the device name, stream name and id.
+ * counters that share one instance name built from the device name, stream name and id. The four
+ * are opened and closed as one set, and a rename that fails part way is finished by the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 using VideoOS.Vms.Utilities.Diagnostics;
 
@@ -20,24 +23,65 @@
 {
     internal sealed class DevicePerformance
     {
+        /// <summary>
+        /// Name of the open counter set, or null while no set is open.
+        /// </summary>
         private string _instanceName;
 
+        /// <summary>
+        /// Open counters that have not yet taken over _instanceName. Stays non-empty only after a
+        /// rename that failed for at least one counter.
+        /// </summary>
+        private readonly List<PerformanceCounterHelper> _renamePending = new List<PerformanceCounterHelper>();
+
+        /// <summary>
+        /// Assigned last when the set is opened and cleared first when it is closed, because callers
+        /// test this field to see whether the set is open.
+        /// </summary>
         public PerformanceCounterHelper Fps;
         public PerformanceCounterHelper Bps;
         public PerformanceCounterHelper AvgWriteTime;
         public PerformanceCounterHelper AvgWriteTimeBase;
 
+        /// <summary>
+        /// Opens all four counters under one instance name. If any of them cannot be opened, the ones
+        /// already opened are released again, no counter is kept and the error is passed on.
+        /// </summary>
         public void Create(string deviceName, Guid deviceId, string streamName)
         {
             // Locks on the instance so Create, Close and renaming do not interleave on the four
             // counter fields.
             lock (this)
             {
-                _instanceName = CreateInstanceName(deviceName, deviceId, streamName);
-                Fps = RecorderDatabasePerformance.CreateFpsCounter(_instanceName);
-                Bps = RecorderDatabasePerformance.CreateBytesPerSecondCounter(_instanceName);
-                AvgWriteTime = RecorderDatabasePerformance.CreateAverageGopWriteTimeCounter(_instanceName);
-                AvgWriteTimeBase = RecorderDatabasePerformance.CreateAverageGopWriteTimeBase(_instanceName);
+                // A set that is still open is released first. Doing it afterwards could remove the
+                // new instance as well when both sets have the same name.
+                CloseCounters();
+
+                string instanceName = CreateInstanceName(deviceName, deviceId, streamName);
+                PerformanceCounterHelper fps = null;
+                PerformanceCounterHelper bps = null;
+                PerformanceCounterHelper avgWriteTime = null;
+                PerformanceCounterHelper avgWriteTimeBase = null;
+                try
+                {
+                    fps = RecorderDatabasePerformance.CreateFpsCounter(instanceName);
+                    bps = RecorderDatabasePerformance.CreateBytesPerSecondCounter(instanceName);
+                    avgWriteTime = RecorderDatabasePerformance.CreateAverageGopWriteTimeCounter(instanceName);
+                    avgWriteTimeBase = RecorderDatabasePerformance.CreateAverageGopWriteTimeBase(instanceName);
+                }
+                catch
+                {
+                    // The creation error is the one worth reporting, so an error from the clean-up
+                    // is dropped here.
+                    ReleaseCounters(fps, bps, avgWriteTime, avgWriteTimeBase);
+                    throw;
+                }
+
+                _instanceName = instanceName;
+                Bps = bps;
+                AvgWriteTime = avgWriteTime;
+                AvgWriteTimeBase = avgWriteTimeBase;
+                Fps = fps;
             }
         }
 
@@ -54,52 +98,103 @@
         {
             lock (this)
             {
-                // Each counter is removed, disposed and nulled only if present, so a second Close
-                // does nothing.
-                if (Fps != null)
-                {
-                    TryClosePerformanceCounter(Fps);
-                    Fps = null;
-                }
-                if (Bps != null)
-                {
-                    TryClosePerformanceCounter(Bps);
-                    Bps = null;
-                }
-                if (AvgWriteTime != null)
-                {
-                    TryClosePerformanceCounter(AvgWriteTime);
-                    AvgWriteTime = null;
-                }
-                if (AvgWriteTimeBase != null)
-                {
-                    TryClosePerformanceCounter(AvgWriteTimeBase);
-                    AvgWriteTimeBase = null;
-                }
-            }
-        }
-
-        private static void TryClosePerformanceCounter(PerformanceCounterHelper counter)
-        {
-            counter.RemoveInstanceAndDispose();
+                CloseCounters();
+            }
+        }
+
+        private void CloseCounters()
+        {
+            PerformanceCounterHelper fps = Fps;
+            PerformanceCounterHelper bps = Bps;
+            PerformanceCounterHelper avgWriteTime = AvgWriteTime;
+            PerformanceCounterHelper avgWriteTimeBase = AvgWriteTimeBase;
+
+            // The fields are cleared before anything is released, so a failing counter cannot leave
+            // the set half open. A second Close finds only nulls and does nothing.
+            Fps = null;
+            Bps = null;
+            AvgWriteTime = null;
+            AvgWriteTimeBase = null;
+            _instanceName = null;
+            _renamePending.Clear();
+
+            ThrowIfFailed(ReleaseCounters(fps, bps, avgWriteTime, avgWriteTimeBase));
+        }
+
+        private static Exception ReleaseCounters(params PerformanceCounterHelper[] counters)
+        {
+            // Goes through all counters even if one fails, and returns the first error or null.
+            Exception firstError = null;
+            foreach (PerformanceCounterHelper counter in counters)
+            {
+                try
+                {
+                    counter?.RemoveInstanceAndDispose();
+                }
+                catch (Exception ex)
+                {
+                    firstError ??= ex;
+                }
+            }
+            return firstError;
+        }
+
+        private static void ThrowIfFailed(Exception error)
+        {
+            // Rethrows with the original type and stack trace.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public void UpdatePerformanceCounterInstanceNames(string deviceName, Guid deviceId, string streamName)
         {
             string newInstanceName = CreateInstanceName(deviceName, deviceId, streamName);
-            // Returns early when the name is unchanged; the comparison runs outside the lock.
-            if (string.Equals(_instanceName, newInstanceName))
-                return;
-
             lock (this)
             {
-                _instanceName = newInstanceName;
-
-                Fps?.UpdateInstanceName(newInstanceName);
-                Bps?.UpdateInstanceName(newInstanceName);
-                AvgWriteTime?.UpdateInstanceName(newInstanceName);
-                AvgWriteTimeBase?.UpdateInstanceName(newInstanceName);
-            }
+                // With no set open there is nothing to rename; Create builds its own name.
+                if (_instanceName == null)
+                    return;
+
+                if (!string.Equals(_instanceName, newInstanceName))
+                {
+                    _instanceName = newInstanceName;
+                    MarkAllForRename();
+                }
+
+                // Also reached with an unchanged name, to finish a rename that failed earlier.
+                ThrowIfFailed(RenamePendingCounters());
+            }
+        }
+
+        private void MarkAllForRename()
+        {
+            _renamePending.Clear();
+            foreach (PerformanceCounterHelper counter in new[] { Fps, Bps, AvgWriteTime, AvgWriteTimeBase })
+            {
+                if (counter != null)
+                    _renamePending.Add(counter);
+            }
+        }
+
+        private Exception RenamePendingCounters()
+        {
+            // A counter leaves the list once it is renamed; those that fail stay for the next call.
+            Exception firstError = null;
+            int index = 0;
+            while (index < _renamePending.Count)
+            {
+                try
+                {
+                    _renamePending[index].UpdateInstanceName(_instanceName);
+                    _renamePending.RemoveAt(index);
+                }
+                catch (Exception ex)
+                {
+                    firstError ??= ex;
+                    index++;
+                }
+            }
+            return firstError;
         }
     }
 
